The Gaussian window calculation is harder to follow than it needs to be. It works out whether the length is even or odd and then runs the same two loops either way, so any fix has to be made twice. It also takes an alpha argument that it ignores, and the default alpha of 3.75 is written in two places. Please simplify this so that the calculation exists once, the alpha passed in is the one used, and the default has a single source. Every window produced today must come out exactly the same, for even and odd lengths.

The gaussian method fills the left part of aW from the centre index down to aW[0], then copies that part onto the right side. Before doing so it computes evenTest, turns it into isEven, and picks one of two branches. Comparing the branches statement by statement, I find the same loop bounds, the same target indices, the same expression and the same float cast. Only the comments differ. The parity test therefore decides nothing, yet it suggests to a reader that even and odd lengths need different treatment.

That is the main cost. Someone who adjusts the bounds or the scale in one branch and misses the other would make even and odd windows diverge, and the isEven structure would make the divergence look deliberate. One pair of loops removes that risk, and the parity variables then have no purpose.

The second awkward spot is alpha. The method receives it as a parameter, but alphaLocal is read from the AlphaForGaussian property, and a comment admits that the argument is ignored. A signature that offers a choice and discards it is misleading. I can either drop the parameter or honour it. I prefer to honour it: the formula then depends only on what is passed in, and the doc summary already talks about "the alpha parameter".

Honouring it is only neutral if the call inside this class passes the current property value. The method is private, so no other class can call it, and that call probably does pass AlphaForGaussian, but this has to be checked before the work is finished. The property is then read once per window instead of twice, which matters only to a subclass with an unusual getter, if the property can be overridden at all.

The third duplication is the value 3.75, which stands in the field initialiser and again in the constructor. I want one private constant behind both. I could delete one of the two assignments instead, but the initialiser takes effect before the base constructor runs, while the constructor assigns through the property afterwards. Removing either could change what a base class or an overriding subclass observes, so both assignments stay and only the literal is shared.

An even length shows why one path is enough. With N = 4 and alpha 3.75, the multiplier is 7.5 / 4 = 1.875, squared 3.515625, and negated and halved -1.7578125. The first loop writes about 2.9926 to aW[2], 0.5160 to aW[1] and 0.0026 to aW[0]. The mirror loop then copies aW[0] to aW[3] and aW[1] to aW[2], so the result is roughly 0.0026, 0.5160, 0.5160, 0.0026. The single pair of loops performs the same writes in the same order.

With N = 5, evenTest is 0.5 and the present code takes the other branch. The multiplier becomes -1.125, and the first loop gives about 2.9926 at index 2, 0.9716 at index 1 and 0.0332 at index 0. The mirror copies indices 0 and 1 to 4 and 3 and leaves the centre alone. The merged loops give the same five numbers, because halfLengthIndex is 2 and halfLengthM is 4 in both versions. If alpha were passed as 2.5 while the property held 3.75, the present code would still produce these numbers; the new code would use 2.5 and give about 1.8151 beside the centre.

The even case also shows something the present comments blur. They say the scale constant sets the peak at the centre sample, but for even N the mirror overwrites aW[N/2] with aW[N/2 - 1], so the full 2.9926 does not survive in the finished window. It survives only for odd N. I keep that behaviour, since the window is symmetric this way and callers depend on the numbers, but the merged comment should state the difference. That is the one real distinction between the parities, and it falls out of the indices without a branch.

I am careful with the arithmetic. The order of operations stays as it is: twice alpha divided by the length, then squared, then multiplied by -.5. Folding these into one expression could change the last bits, and the float cast would hide that only most of the time. The windowLength alias and the cast around the integer division add nothing, so length can be used directly. A length of 1 still writes only aW[0], and a length of 0 still attempts that same write, so neither case gains or loses a check.

FftAlgorithm and FftHandler construct this window with a name and a size, and WindowSelector holds one and accepts one through setGaussian. None of that is affected, because the constructor signature, the property name and the default value stay put. While I am there, the doc comment can describe the three parameters, including that aW is filled in place and returned.

A test should pin exact equality with the present output for one even and one odd length, such as 4 and 5, plus a larger even size like 1024. It should assert symmetry, that the two middle samples are equal for even N, and that the centre holds the float value of 2.992604983 for odd N. A further case should set AlphaForGaussian to something other than 3.75 and check that the samples follow it, since that guards the route by which alpha reaches the formula.

@@ -7,7 +7,8 @@
 	public class WindowGaussian : Window
 	{
 		#region fields/constructor
-		private double alphaForGaussian = 3.75;
+		private const double DefaultAlphaForGaussian = 3.75;
+		private double alphaForGaussian = DefaultAlphaForGaussian;
 		#endregion
 
 		#region properties
@@ -21,7 +22,7 @@
 		#region constructor
 		public WindowGaussian(string type, int aLength) : base(type, aLength)
 		{
-			AlphaForGaussian = 3.75;
+			AlphaForGaussian = DefaultAlphaForGaussian;
 			RbwInBins = 2.0;
 		} // WindowGaussina
 		#endregion
@@ -37,59 +38,31 @@
 		/// This is supposed to be a lot better as far as the side lobes.
 		/// Alpha = ((wlength-1)/2)/(horisontal distance in sigmas). Lowering the alpha parameter makes the main peak shirper
 		/// but increases the noise in the sidelobes. Increasing the alpha parameter does the opposite.
-		///
 		/// </summary>
+		/// <param name="alpha">Alpha the samples are computed with</param>
+		/// <param name="length">Number of samples N, even or odd</param>
+		/// <param name="aW">Array that receives the window in its first N elements, also returned</param>
 		private double[] gaussian(double alpha, int length, double[] aW)
 		{
 			double twoGaussSigLevel = 2.992604983;
-			double alphaLocal = AlphaForGaussian;
-			int windowLength = length;
-			// The constant is (2*alpha/N)², negated and halved below. The alpha argument is
-			// ignored in favour of the property.
-			double gaussMultiplier = (2 * alphaLocal / windowLength);
-			int halfLengthIndex = (int)(windowLength / 2);
-			int isEven;
-			// Zero when N is even. Example: 1024/2.0 - 512 gives 0.
-			double evenTest = windowLength / 2.0 - windowLength / 2;
+			// The constant is (2*alpha/N)², negated and halved below.
+			double gaussMultiplier = (2 * alpha / length);
+			int halfLengthIndex = length / 2;
 			gaussMultiplier *= gaussMultiplier;
-			if (evenTest == 0)
+			int halfLengthM = length - 1;
+			gaussMultiplier = - .5 * gaussMultiplier;
+			// The same two loops serve even and odd N. The first one includes halfLengthIndex,
+			// so aW[0] is written as the outermost sample before mirroring.
+			for (int windowIndex = 0; windowIndex <= halfLengthIndex; windowIndex++)
 			{
-				isEven = 1;
+				aW[halfLengthIndex - windowIndex] = (float)(twoGaussSigLevel * System.Math.Exp(gaussMultiplier * windowIndex * windowIndex));
 			}
-			else
+			// Mirrors the left half into the right, which gives a symmetric window. For odd N the
+			// centre sample keeps the peak height set by the scale constant. For even N aW[N/2]
+			// is overwritten with aW[N/2 - 1], so the two middle samples are equal.
+			for (int windowIndex = 0; windowIndex < halfLengthIndex; windowIndex++)
 			{
-				isEven = 0;
-			}
-			int halfLengthM = windowLength - 1;
-			gaussMultiplier = - .5 * gaussMultiplier;
-			if (isEven == 1)
-			{
-				// For even N the loop includes halfLengthIndex, so aW[0] is written as the
-				// outermost sample before mirroring.
-				for (int windowIndex = 0; windowIndex <= halfLengthIndex; windowIndex++)
-				{
-					// The scale constant sets the peak height at the centre sample.
-					aW[halfLengthIndex - windowIndex] = (float)(twoGaussSigLevel * System.Math.Exp(gaussMultiplier * windowIndex * windowIndex));
-				}
-				for (int windowIndex = 0; windowIndex < halfLengthIndex; windowIndex++)
-				{
-					// Mirrors the left half into the right. Aw[N-1] copies aW[0], which gives a
-					// symmetric window.
-					aW[halfLengthM - windowIndex] = aW[windowIndex];
-				}
-			}
-			else
-			{
-				for (int windowIndex = 0; windowIndex <= halfLengthIndex; windowIndex++)
-				{
-					// For odd N the loop includes halfLengthIndex, so aW[0] is written before
-					// the mirror copies it to aW[N-1].
-					aW[halfLengthIndex - windowIndex] = (float)(twoGaussSigLevel * System.Math.Exp(gaussMultiplier * windowIndex * windowIndex));
-				}
-				for (int windowIndex = 0; windowIndex < halfLengthIndex; windowIndex++)
-				{
-					aW[halfLengthM - windowIndex] = aW[windowIndex];
-				}
+				aW[halfLengthM - windowIndex] = aW[windowIndex];
 			}
 			return aW;
 		} // gaussian
